When a PMC address range is rejected, the text handed back through LastError often fails to say what is wrong. An empty range is reported with an oddly formatted count and a "one or two addresses" rule, an unsupported letter is told that any letter will do, and a mixed-letter range names no address. Write-related rejections never say which CNC series refused.

Please reword these messages so that each states the actual cause, the address or addresses concerned and, where relevant, the series. Which addresses pass or fail, and the exception types, must stay as they are.

The only explanation a caller gets for a refused range is a sentence of text. The summary on LastError promises the last error met by IsValidRange, so whatever the validation throws is probably what an operator or integrator ends up reading. The checks themselves are reasonable, but several of the sentences are vague and a few are misleading. I treat this purely as a wording problem and leave every decision about validity alone.

The empty list is the plainest case. The present text says a valid address must contain one or two addresses and prints the count with the {0:N} format. For a count of 0 under US English settings that reads "not 0.00", which is a strange way to count addresses. The "one or two" is also untrue, since the comment right above says no upper bound is enforced. That branch is only reached with a count of zero, so printing the count adds nothing. The new text says that no address was given and that at least one is needed, with G0123 as an example.

The pattern failure misleads in a different way. The regular expression accepts ten specific letters, and the comment above it says M, N and E are rejected. Yet for M0123 the message says the address does not match "a letter followed by four numbers", which is exactly what M0123 is. The reader has no way to see that the letter is the problem. The new message for M0123 says it must be one of the letters G, F, Y, X, A, R, T, K, C, D followed by four digits.

Listing the letters in the message brings a risk: someone widens the pattern later and forgets the text. I could simply type the letters twice, but I prefer to hold them once in a local constant, build the expression from it and derive the readable list by swapping the bars for commas. The assembled expression is character for character the one in use today, with the same IgnoreCase option, so matching is unaffected. A class-level member would be wider than needed, because only this method uses the letters.

For mixed letters, the current sentence says the range does not start with the same character and stops there. With G0001, G0002 and X0001 the reader has to find the odd one out. The loop throws at the first mismatch, so everything before it shares the first address's letter; quoting the first address and the current one is therefore always a true pair. The same input now yields "but 'G0001' and 'X0001' do not". Only the first conflict is reported, which fits a loop that stops there anyway.

The first-character check has a narrow trigger. The first character is trimmed before char.TryParse, so the parse fails only when that character is blank. For an address like " G0123" the present text reports the first character as '', which looks like a fault in the message rather than in the input. Since there is a single cause, the new text can name it: the address starts with a blank and must start with its letter. I extend the comment above so the next reader knows why the wording is that specific. Trimming the input would be friendlier, but it would change what is accepted, and that is out of scope.

The remaining refusals depend on the series, and none of them says so. The forbidden-letter message does not even quote the address, only its letter. I give these refusals a common opening, "PMC address '...' cannot be written to because", followed by the specific reason and the series. A small private method supplies the series wording, so the sentences cannot drift apart. If the name is null or empty it falls back to "this CNC series", which avoids printing empty quotes.

The final check deserves one more distinction. It fires both when the address is outside the allowed ranges and when no allowed ranges exist at all, and the comment above it notes that every address then fails. Those call for different remedies: correct the address in one case, look at the series definition in the other. I separate the two texts at the point of failure, so both still end in the same exception type. This message also lacks the trailing space that its siblings carry; I add it, in case a caller joins texts together.

Anything that compares these strings literally would notice the change, and that still has to be checked. The focas manager uses this class for GetAddressIDCode and parses the returned code as a number, and the addressing utility constructs it from a series name and an XML node. Neither of those uses touches message text, so both keep what they get today.

A test should pin the verdicts first: the same inputs pass and fail as before. After that, it should check that an M address produces the letter list, that the mixed range quotes both addresses, that an empty list shows no number, that a blank-led address is described as such, and that a series without allowed ranges gets its own sentence. One case with an empty series name covers the fallback wording.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Returns the last error encountered by IsValidRange. The returning string is never 
-        /// null and tge returning string length may be zero if not error has been logged.
+        /// null and its length is zero if no error has been logged. The text names the rejected
+        /// address, if there is one, and the CNC series when the rejection depends on it.
         /// </summary>
         public string LastError
         {
@@ -241,7 +242,7 @@
                 else if (p_lstRange.Count == 0)
                 {
                     // An empty list is rejected. No upper bound on the count is enforced here.
-                    throw new Exception(string.Format("A valid PMC address must contain one or two addresses, not {0:N}. ", p_lstRange.Count));
+                    throw new Exception("No PMC address was given. A range must contain at least one address (for example G0123). ");
                 }
 
                 // Validation stops at the first address that fails, so LastError describes only
@@ -266,7 +267,12 @@
                         }
                         if (!strCurrentCharacter.Equals(strFirstCharacter))
                         {
-                            throw new Exception("The range does not start with the same character. ");
+                            // Every address before this one shares the letter of the first, so these
+                            // two are enough to show the conflict.
+                            throw new Exception(string.Format(
+                                "All addresses in a range must start with the same letter, but '{0}' and '{1}' do not. ",
+                                p_lstRange[0],
+                                arrString));
                         }
                         strFirstCharacter = strCurrentCharacter;
                     }
@@ -291,11 +297,16 @@
             // This pattern accepts fewer letters than
             // CFanucAddressingUtil.IsValidPMCAddressPattern. M, N and E addresses are rejected
             // here.
-            Regex oRE = new Regex(@"\b(G|F|Y|X|A|R|T|K|C|D)([0-9]{4})\b", RegexOptions.IgnoreCase);
+            // The error message lists the same letters, so both are built from this constant.
+            const string strLetters = "G|F|Y|X|A|R|T|K|C|D";
+            Regex oRE = new Regex(@"\b(" + strLetters + @")([0-9]{4})\b", RegexOptions.IgnoreCase);
 
             if (oRE.Matches(p_sPMCAddress).Count != 1)
             {
-                throw new ArgumentException(string.Format("The address '{0}' does not match valid pattern of a letter followed by four numbers (i.e. G0123). ", p_sPMCAddress));
+                throw new ArgumentException(string.Format(
+                    "The address '{0}' is not a valid PMC address. It must be one of the letters {1} followed by four digits (for example G0123). ",
+                    p_sPMCAddress,
+                    strLetters.Replace("|", ", ")));
             }
         }
 
@@ -306,13 +317,14 @@
         private void validatePMCWriteAddress(string p_sPMCAddress)
         {
             // A leading space yields an empty string after Trim, TryParse then fails, and the
-            // exception below is thrown.
+            // exception below is thrown. Nothing but a blank fails the parse, so the message can
+            // name the cause.
             string strFirstLetter = p_sPMCAddress.Substring(0, 1).Trim().ToUpper();
             char chFirstLetter;
 
             if (!char.TryParse(strFirstLetter, out chFirstLetter))
             {
-                throw new Exception(string.Format("The first character, '{0}', in the '{1}' range is not valid. ", strFirstLetter, p_sPMCAddress));
+                throw new Exception(string.Format("The address '{0}' starts with a blank. It must start with its letter. ", p_sPMCAddress));
             }
 
             // The checks run in this order: forbidden letter, then forbidden range, then
@@ -320,14 +332,21 @@
             // allowed one.
             if (m_lstUnallowableStartingCharacters.Contains(chFirstLetter))
             {
-                throw new Exception(string.Format("Addresses in the '{0}' range cannot be written to. ", strFirstLetter));
+                throw new Exception(string.Format(
+                    "PMC address '{0}' cannot be written to because {1} allows no writing to addresses that start with '{2}'. ",
+                    p_sPMCAddress,
+                    describeSeries(),
+                    strFirstLetter));
             }
 
             foreach (CFanucAddress oRange in m_lstUnallowableAddresses)
             {
                 if (oRange.IsInRange(p_sPMCAddress))
                 {
-                    throw new Exception(string.Format("The PMC address '{0}' cannot be written to. ", p_sPMCAddress));
+                    throw new Exception(string.Format(
+                        "PMC address '{0}' cannot be written to because it lies in a range that is blocked for {1}. ",
+                        p_sPMCAddress,
+                        describeSeries()));
                 }
             }
 
@@ -344,8 +363,28 @@
             }
             if (!isInsideRange)
             {
-                throw new Exception(string.Format("PMC address '{0}' does not fall within any acceptable ranges", p_sPMCAddress));
-            }
+                if (m_lstAllowableAddresses.Count == 0)
+                {
+                    throw new Exception(string.Format(
+                        "PMC address '{0}' cannot be written to because no writable ranges are defined for {1}. ",
+                        p_sPMCAddress,
+                        describeSeries()));
+                }
+
+                throw new Exception(string.Format(
+                    "PMC address '{0}' cannot be written to because it is outside every writable range of {1}. ",
+                    p_sPMCAddress,
+                    describeSeries()));
+            }
+        }
+
+        /// <summary>
+        /// Names the CNC series for use inside an error message.
+        /// </summary>
+        /// <returns>The quoted series name, or a neutral wording when the series has no name</returns>
+        private string describeSeries()
+        {
+            return string.IsNullOrEmpty(Series) ? "this CNC series" : string.Format("CNC series '{0}'", Series);
         }
 
     }
